A stray tap on the dimmed backdrop of the event-ending-soon popup, or a press of the back key, always cancels the race. Screens opening the popup should be able to insist on a deliberate button choice instead. Existing openers keep today's behaviour, and the player must never get stuck.

OnBackgroundClicked hides the popup and then invokes CancelRace from the args, whatever the opener wants. OnBackKeyPress forwards to the same handler, so both routes throw the race away. EventEndingSoonPopupArgs carries only the two callbacks StartRace and CancelRace, so an opener has no way to say that an accidental tap should not count as an answer.

The args object is the natural home for the option, since it already travels with the popup data and is where the opener states what it wants. I add a boolean RequireChoice that defaults to false, so the track selection menu, which builds its args with an object initializer, needs no change. Leaving CancelRace unset would not do: the popup would still hide on a stray tap, and the popup UI also takes its cancel callback from those args, so its own cancel route would probably lose its effect. Detaching the backdrop's tap handler would leave the back key untouched, whereas a check at the top of OnBackgroundClicked covers both routes at once.

The risky case is a popup whose UI did not load. Then _popup is null, there are no buttons to press, and ignoring the backdrop would trap the player. The check therefore only holds when _popup is present. Missing data or data of another type also counts as no requirement. I keep the Hide call and the CancelRace line as they are and in the same order. The summaries on Show and OnBackKeyPress promise unconditional closing, so they need to mention the option.

With args that set only CancelRace, a backdrop tap hides the popup and invokes CancelRace, both now and afterwards. With RequireChoice set to true and the UI loaded, the same tap or a back key press returns early: the popup stays open and CancelRace does not run. With RequireChoice true but _popup null, the tap still hides and cancels. Tests should pin those three cases, each through the tap and through the back key.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Builds a dimmed full-viewport backdrop under the popup UI; tapping the backdrop closes
-        /// the popup and cancels the race like the close button.
+        /// the popup and cancels the race like the close button, unless the args require a choice.
         /// </summary>
         public override void Show(PopupData data)
         {
@@ -58,14 +58,26 @@
             Hide();
         }
 
+        /// <summary>
+        /// Whether the player has to answer with the popup's own buttons. Without the popup UI
+        /// there are no buttons, so the backdrop must stay closable then.
+        /// </summary>
+        private bool IsChoiceRequired()
+        {
+            return _popup is not null && data?.Data is EventEndingSoonPopupArgs { RequireChoice: true };
+        }
+
         private void OnBackgroundClicked(object sender, TouchEventArgs touchEvent)
         {
+            if (IsChoiceRequired()) return;
+
             Hide();
             (data?.Data as EventEndingSoonPopupArgs)?.CancelRace?.Invoke();
         }
 
         /// <summary>
-        /// The back key closes the popup like its backdrop, so the race is cancelled as well.
+        /// The back key acts like a tap on the backdrop: it closes the popup and cancels the race,
+        /// or does nothing while a choice is required.
         /// </summary>
         public override void OnBackKeyPress()
         {
@@ -77,5 +89,11 @@
     {
         public System.Action StartRace;
         public System.Action CancelRace;
+
+        /// <summary>
+        /// When true, backdrop taps and the back key are ignored, so the player has to use the
+        /// popup's buttons. Off by default.
+        /// </summary>
+        public bool RequireChoice;
     }
 }
